Loading Slots.xml trusts whatever array the file holds. A file with fewer or more slot entries than the eight the program works with changes the size of the shared slot array, so code that indexes slots by number can run past the end. A file with an empty (nil) slot entry makes the whole load fail and throws away every valid slot. A file whose root is nil crashes the load outright. Loading should always leave exactly eight usable slots. It should keep every entry the file holds in its position, fill gaps with defaults and ignore entries beyond the eighth.

The shared `Slots` array starts as eight null entries. `LoadSlotsInfo` opens Slots.xml, deserializes it with an `XmlSerializer` for `Slot[]`, and assigns the result straight to `Slots` before calling `SetNames`. Whatever shape the file has becomes the shape of the program's slot table. The doc comment on the field even admits that deserializing can replace the array with one of another length. Nothing afterwards brings it back to eight.

That matters because the rest of the program treats the table as fixed. Slots are addressed by number, for example `SlotsList.Slots[SlotNum]` in the menu tab code and `Slots[2]` in the tests. The UI probably offers slot numbers 0 to 7 regardless of what was loaded. A Slots.xml with three `Slot` elements gives a three-entry array. `SetNames` names them ST0 to ST2, and the first access to slot 5 throws an index exception. A file with ten elements gives ten slots. `GetSlotsFile` would then emit ST8 and ST9 sections, and `SaveSlotsInfo` would keep writing the extra entries back.

Null entries are worse. `XmlSerializer` turns an element marked `xsi:nil="true"` into a null array element. Suppose entry 2 is nil. `SetNames` sets ST0 and ST1 and then throws a NullReferenceException on `Slots[2].SetName`. The catch block calls `LoadDefaultSlots`, which overwrites every slot, including the valid ones, with `new Slot()`. The user gets a warning carrying the bare null-reference message. One empty element in an otherwise good file costs all of the configuration.

If the root element itself is nil, `Deserialize` returns null and `Slots` becomes null. `SetNames` throws on `Slots.Length`. In the catch, `LoadDefaultSlots` reads `Slots.Length` again and throws a second NullReferenceException that nothing catches. The `finally` closes the stream, and the exception escapes to the startup code that calls `LoadSlotsInfo`.

The fix I want is to decide the slot count in one place and make loading fit the file to it. I'll add a private constant for the count, eight as today, and use it in the field initializer so the starting array and the loaded array agree. I keep it private on purpose. No caller needs a new name, and the public surface stays `Slots` alone.

A small helper takes the deserialized array and returns a fresh array of the fixed length. Position i keeps the file's entry when the file has one there and it is not null. Otherwise it gets `new Slot()`. Entries past the last position are dropped. `LoadSlotsInfo` assigns the helper's result to `Slots`, so `Slots` is never exposed in a half-valid state. `SetNames` then runs over eight non-null entries and can no longer fail on a null.

I considered the simpler option of throwing when the length is wrong and letting the existing catch load defaults. That would replace one data loss with another. A file with a single nil element, or one with nine entries, would still lose the eight good slots. Keeping what is usable and filling only the gaps fits better with the catch block's stated role, which is for files that are missing or cannot be parsed at all. A file that parses but has odd entries is not malformed in that sense, so it gets no warning. The catch comment needs one more sentence to say so, or it would suggest such files still take the default path.

I also considered making the consumers of `Slots` tolerate any length. `CheckSlots`, `GetSlotsFile` and `LoadSlotsFile` already loop to `Slots.Length`. But index-based callers elsewhere cannot tolerate a short array, and the slot names in the ini output assume a fixed ST0 to ST7 layout. Fixing the size at load time is the only place that covers all of them.

`LoadDefaultSlots` currently fills `Slots.Length` entries of whatever array is there. The tests invoke it through reflection as their setup. I'll have it allocate a new array only when the current one is null or not the fixed length, and otherwise fill in place as today. Any reference to the array held elsewhere keeps working in the normal case, and the default path can no longer inherit a wrong count.

Two comments have to change so they stay true. The file header should say that a load always leaves the fixed number of slots. The field's doc comment should stop saying the array can change length and instead say that after a load no entry is null.

Here are the worked cases under the new lines. A Slots.xml with three entries yields eight slots. Entries 0 to 2 are the file's, 3 to 7 are defaults, and they are named ST0 to ST7 with no warning. A file of eight entries with entry 2 nil keeps entries 0, 1 and 3 to 7, gives slot 2 a fresh default, and shows no warning. A nil root yields eight defaults instead of an uncaught exception. A file with ten entries yields the first eight, and the next `SaveSlotsInfo` writes eight. This is the one behaviour a user could notice, since the extra entries were never reachable through the eight-slot UI anyway. A truly unreadable file still reaches the catch and gets defaults plus the existing warning, exactly as before.

A test should write a Slots.xml into the working directory and call `LoadSlotsInfo`. With three entries, it should assert that `Slots.Length` is eight, that `Slots[7]` is non-null with `SlotName` ST7, and that `Slots[0]` keeps a distinguishing field from the file. With a nil second entry, it should assert that the other entries survive. With ten entries, it should assert the length is eight. A case with a nil root should confirm that the call returns normally. Round-tripping through `GetSlotsFile` after such a load should still match the existing ini tests, since the eight-slot shape is unchanged for well-formed files.

@@ -2,7 +2,8 @@
  * A static array of Slot objects is shared by the whole program. It is written to and read from
  * Slots.xml in the working directory with XmlSerializer, and it is also turned into and parsed
  * from slot text. Call LoadSlotsInfo first, because the array starts with null entries. After a
- * load, each slot is renamed "ST" plus its index.
+ * load, the array always holds the fixed number of slots, none of them null, and each slot is
+ * renamed "ST" plus its index.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,15 +15,44 @@
     public class SlotsList
     {
         /// <summary>
-        /// Entries stay null until LoadSlotsInfo fills them, and deserializing can replace the
-        /// array with one of another length.
+        /// The number of slots the program works with. A loaded Slots.xml is fitted to this
+        /// count whatever number of entries it holds.
         /// </summary>
-        public static Slot[] Slots=new Slot[8];
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Entries stay null until LoadSlotsInfo fills them. After a load the array holds
+        /// exactly SlotCount entries and none of them is null.
+        /// </summary>
+        public static Slot[] Slots=new Slot[SlotCount];
 
         private static void LoadDefaultSlots()
         {
+            // The array is filled in place when it already has the right length, so references
+            // held elsewhere stay valid; otherwise it is replaced with one of SlotCount entries.
+            if (Slots == null || Slots.Length != SlotCount) Slots = new Slot[SlotCount];
             for (int i = 0; i < Slots.Length; i++) Slots[i] = new Slot();
             SetNames();
+        }
+
+        /// <summary>
+        /// Fits a deserialized array to SlotCount entries. Entries the file holds keep their
+        /// positions, null or missing entries become default slots, and entries past the last
+        /// slot are dropped. A null array gives all default slots.
+        /// </summary>
+        private static Slot[] FitLoadedSlots(Slot[] loaded)
+        {
+            Slot[] result = new Slot[SlotCount];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (loaded != null && i < loaded.Length && loaded[i] != null)
+                    result[i] = loaded[i];
+                else
+                    result[i] = new Slot();
+            }
+
+            return result;
         }
 
         private static void SetNames()
@@ -113,14 +143,17 @@
                 stream = File.OpenRead("Slots.xml");
 
                 XmlSerializer formatter = new XmlSerializer(typeof(Slot[]));
-                Slots = (Slot[])formatter.Deserialize(stream);
+                // The file may hold a nil array, nil entries or a different number of entries.
+                // Slots is only replaced once the loaded entries are fitted to SlotCount.
+                Slots = FitLoadedSlots((Slot[])formatter.Deserialize(stream));
                 SetNames();
 
             }
             catch (Exception ex)
             {
                 // A missing or malformed file replaces all slots with fresh defaults and shows
-                // only a warning.
+                // only a warning. A file that parses but has nil or missing entries does not get
+                // here: those entries alone become defaults.
                 LoadDefaultSlots();
                 MessageBox.Show(ex.Message, LangManager.GetLocalString("HeadSRRT1"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
